While attachment filtering is enabled, every scanned message gets both attachment-filtering headers, even when nothing triggered; they then carry only the "clean" text. An installation that wants these headers only on messages where something fired has no way to ask for that, so ordinary mail always carries two headers with nothing to report. Whoever creates the headers writer should be able to choose that a header with nothing to report is left out, judged separately for the rules header and the filters header. Without that choice, header names, values and order must stay exactly as today.

Today the two header methods, one for triggered rules and one for triggered filters, each call `AddHeaders` unconditionally. The value comes from `GetTriggeredRulesHeader` or `GetTriggeredFiltersHeader`, and both of those fall back to the resource's "clean" text when their array is empty. So the decision about what a quiet scan looks like is buried in the value builders, and by the time the header is added nobody can tell a real result from the filler.

That is the actual obstacle to offering a choice. The adding code only receives a string. Comparing that string with the "clean" resource would be fragile, because the text is localised and a filter label could in principle read the same. I would rather have the value builders report plainly that there is nothing to say, and let one place decide what to do with that.

So both builders return null when nothing triggered, and a small shared method, `AddResultHeader`, takes the header name and that value. If the value is null and the writer was told to omit clean headers, it returns without touching the message. Otherwise it adds the header, substituting the "clean" text for null. Null is a safe signal here because a triggered result goes through `JoinToString` on a non-empty array, which should always give a real string. Even a blank filter label would give an empty string and still count as triggered.

The choice itself belongs in construction. The program creates the writer inline with just the resource provider and subscribes `OnMessageScanned` directly to the antivirus scan event, so there is no later moment at which someone could conveniently set a property on it. A constructor argument fits that usage, and a readonly field guarantees that the behaviour cannot change between two messages.

I keep the one-argument constructor and have it pass `omitCleanHeaders: false` to a new two-argument one. An optional parameter on the existing constructor would also compile for the current subscription, but a separate overload leaves the existing signature fully intact. It also gives the default its own summary, which says that the "clean" text stays. The subscription therefore keeps today's output, and switching to the new mode is a deliberate second argument.

Take a scan with no rule and no filter triggered. Under the present lines the rules builder gets an empty `Guid` array and returns the "clean" text, the filters builder does the same, and the message ends up with two headers that both say clean. With the new lines and the default constructor, both builders return null, `AddResultHeader` substitutes the "clean" text twice, and the message gets the same two headers in the same order. With `omitCleanHeaders` set to true, the same scan adds no header at all.

Now take a scan where two rules and the filters labelled A and B fired. The rules value is the two GUIDs in the form "guid1; guid2" and the filters value is "A; B". Neither is null, so the new option has no influence and both headers are written in either mode, exactly as they are now. The joining and the separator are not touched.

The mixed case needs a decision: rules triggered but the filters array is empty, or the reverse. Whether the scan context can really produce that still has to be checked, but the present code already treats the two results independently, giving one header real values and the other the "clean" text. I keep that independence, so with the option on only the header with something to report is written. Tying them together would mean emitting a clean header in a mode that promises to leave those out, and it would make the option harder to describe.

There is a cost to state openly. The whole step is skipped while attachment filtering is disabled, so with the option on a missing header can mean either that filtering was off or that nothing triggered. Today the "clean" text separates those two situations, and a mail rule downstream may probably depend on seeing it. That is the reason the omission must be opt-in and why the default must not move.

Several comments would become wrong if I left them. The opening comment says a clean header is filled in instead of being left out, which now holds only by default. The summary on `OnMessageScanned` says both headers go onto the message. The rules builder's summary promises the "clean" text for an empty result, and the inline remark in the filters builder says the header always carries a value. Each of these has to describe the null result or the option, otherwise the next reader will look for the fallback in the wrong method.

Tests should pin down the default first: with the one-argument constructor and empty results, two headers are added, rules before filters, each with the "clean" text. With the option on, the same input must add nothing. A mixed input with one rule id and no filters should then give only the rules header with that GUID, and its mirror image only the filters header. Finally, a fully triggered scan should give identical headers from both constructors, which shows that the option only ever concerns results with nothing in them.

@@ -1,9 +1,9 @@
 /*
  * After a transport scan, writes two headers onto the message: one for the IDs of the
  * attachment-filtering rules that triggered and one for the filter kinds that fired. Header names
- * and values come from IResourceProvider. When nothing triggered, each header gets the resource's
- * "clean" text instead of being left out. The whole step is skipped while attachment filtering is
- * disabled.
+ * and values come from IResourceProvider. A header for which nothing triggered gets the resource's
+ * "clean" text, or is left out if the writer was created to omit clean headers. The whole step is
+ * skipped while attachment filtering is disabled.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,32 @@
         /// </summary>
         private readonly IResourceProvider _resourceProvider;
 
+        /// <summary>
+        /// True when a header with nothing to report is left out instead of carrying the "clean" text.
+        /// </summary>
+        private readonly bool _omitCleanHeaders;
+
+        /// <summary>
+        /// Creates a writer that puts the "clean" text into each header for which nothing triggered.
+        /// </summary>
         public AttachmentFilteringMessageHeadersWriter(IResourceProvider resourceProvider)
+            : this(resourceProvider, omitCleanHeaders: false)
         {
-            _resourceProvider = resourceProvider;
         }
 
         /// <summary>
-        /// The rules header is added before the filters header, and both go onto the same message.
+        /// Creates a writer that, if <paramref name="omitCleanHeaders"/> is true, leaves out each
+        /// header for which nothing triggered.
+        /// </summary>
+        public AttachmentFilteringMessageHeadersWriter(IResourceProvider resourceProvider, bool omitCleanHeaders)
+        {
+            _resourceProvider = resourceProvider;
+            _omitCleanHeaders = omitCleanHeaders;
+        }
+
+        /// <summary>
+        /// The rules header is handled before the filters header, on the same message. When clean
+        /// headers are omitted, each is judged on its own, so one can be written without the other.
         /// </summary>
         public void OnMessageScanned(IAntivirusTransportMessageScanContext messageScanContext)
         {
@@ -43,19 +62,33 @@
 
         private void AddAttachmentFilteringTriggeredRulesHeader(IAntivirusTransportMessageScanContext messageScanContext)
         {
-            messageScanContext.Message.AddHeaders(new MessageHeader
-                                                      {
-                                                          Name = _resourceProvider.GetString_Antivirus_NewHeaderName_AttachmentFilterTriggeredRules(),
-                                                          Value = GetTriggeredRulesHeader(messageScanContext)
-                                                      });
+            AddResultHeader(messageScanContext,
+                            _resourceProvider.GetString_Antivirus_NewHeaderName_AttachmentFilterTriggeredRules(),
+                            GetTriggeredRulesHeader(messageScanContext));
         }
 
         private void AddAttachmentFilteringTriggeredFiltersHeader(IAntivirusTransportMessageScanContext messageScanContext)
         {
+            AddResultHeader(messageScanContext,
+                            _resourceProvider.GetString_Antivirus_NewHeaderName_AttachmentFilterTriggeredFilters(),
+                            GetTriggeredFiltersHeader(messageScanContext));
+        }
+
+        /// <summary>
+        /// Writes one header. A null value means that nothing triggered: the header then gets the
+        /// "clean" text, or is left out when clean headers are omitted.
+        /// </summary>
+        private void AddResultHeader(IAntivirusTransportMessageScanContext messageScanContext, string headerName, string triggeredValue)
+        {
+            if (triggeredValue == null && _omitCleanHeaders)
+            {
+                return;
+            }
+
             messageScanContext.Message.AddHeaders(new MessageHeader
                                                       {
-                                                          Name = _resourceProvider.GetString_Antivirus_NewHeaderName_AttachmentFilterTriggeredFilters(),
-                                                          Value = GetTriggeredFiltersHeader(messageScanContext)
+                                                          Name = headerName,
+                                                          Value = triggeredValue ?? _resourceProvider.GetString_Antivirus_NewHeader_AttachmentFilterScanResultClean()
                                                       });
         }
 
@@ -75,10 +108,10 @@
                     filterByProtected: _resourceProvider.GetString_Antivirus_NewHeader_AttachmentFilterScanResultPasswordProtectedFilter(),
                     filterByKeywords: _resourceProvider.GetString_Antivirus_NewHeader_BodyScanResultKeywordsFilter());
 
-            // An empty result yields the "clean" text, so the header always carries a value.
+            // Null stands for "nothing fired"; AddResultHeader turns it into the "clean" text or no header.
             if (!triggeredAttachmentFilters.Any())
             {
-                return _resourceProvider.GetString_Antivirus_NewHeader_AttachmentFilterScanResultClean();
+                return null;
             }
 
             // Two fired filters, for example labels A and B, produce the value "A; B".
@@ -87,14 +120,14 @@
 
         /// <summary>
         /// Builds the rules header from the GUIDs of the triggered rules, joined with "; ". Two
-        /// rules yield "guid1; guid2", and none yields the "clean" text.
+        /// rules yield "guid1; guid2", and none yields null.
         /// </summary>
         private string GetTriggeredRulesHeader(IAntivirusTransportMessageScanContext messageScanContext)
         {
             Guid[] ruleIds = messageScanContext.GetTriggeredAttachmentFiltersRuleIds();
             if (!ruleIds.Any())
             {
-                return _resourceProvider.GetString_Antivirus_NewHeader_AttachmentFilterScanResultClean();
+                return null;
             }
 
             return ruleIds.JoinToString("; ");
